When one of the DevExpress control tests fails, the result shows little beyond one expected and one actual value, or a bare exception from the menu entry lookup. The state of the editors, the grid, the form's menu and the exported workbook is lost, so telling a control regression from a wrong setup or a culture difference means rerunning under a debugger. Each test should leave a readable account of what its controls or file held just before the checks, available in that test's own results. All existing checks must stay as strict as they are.

These tests drive real controls and then compare single values. That is fine while they pass, but a failure gives very little to work with. The first failing assertion ends the test, so I learn one mismatch and nothing about the surrounding state, and for UI controls the surrounding state is usually what explains the mismatch.

The editor checks show this well. They run in sequence, starting with the `TextEdit`, so a failure there hides what the combo and the date held. The date is the most fragile of the three, because its value probably comes from parsing text, which can depend on the machine's culture. Suppose the parse fails and leaves `EditValue` null: today the assertion reports a date expected and null received. With the new lines the output also carries the editor's current text, `EditValue=null` and the name of the current culture, which is where I would look first.

The type of an `EditValue` matters as well, since the property is an object. A date kept as a string and a real `DateTime` can look alike when printed, yet they do not compare equal. So I want a small helper, `Describe`, that prints null as the word null and otherwise appends the type name. For the text editor holding hello, the line reads `TextEdit: Text=hello, EditValue=hello (String)`.

For the grid, the checks after rebinding compare `RowCount`, then the focused handle, then cell values. If `RowCount` came back as 3, the present lines would say 2 was expected and 3 found, without saying which rows are there. Stale rows from the previous table and an extra blank row would look the same. With the rows written out first, a correct run gives `After rebinding: RowCount=2, FocusedRowHandle=0`, then `row 0: 10,X` and `row 1: 20,Y`, and a wrong one shows the odd row directly. The same report is useful right after focus moves to row handle 1, so it belongs in one helper that takes a label and the view.

The menu test has the weakest failure. The lookup ends in `Single`, and its exception says only that no element, or more than one, matched. It does not say whether the form has a `MenuStrip` at all, whether the strip is empty, or whether the caption differs slightly. I list the types of the form's controls first, then every strip with each item's type, caption and enabled flag. The list of controls matters when there is no strip, because a loop over strips alone would then write nothing. The enabled flag matters because `PerformClick` on a disabled item raises no click, which would otherwise look like a broken `ItemClick` handler.

For the export I write the file size right after `ExportToXls`, before the workbook is opened, so the size is on record even if reading the file fails. I take it from the path and not from the open stream, since the workbook constructor may close the stream it is given. If the export produced no file, asking for the length raises a file-not-found exception, the same kind that opening it would raise. Once the sheet is there, I write the sheet count, the first sheet's name, `LastRowNum` and each row's cells with their column index. For a data row with 1 and 甲 that gives `0=1, 1=甲`. A row that NPOI returns as null is written as missing; the code that reads the rows afterwards probably fails on such a row with a null reference, and the output then says which row it was.

The place to write all this is xUnit's `ITestOutputHelper`, received through the constructor. xUnit creates a fresh instance of the class for each test and hands it the helper, so the text is attached to the right test. `Console.WriteLine` is the tempting shortcut, but xUnit 2 does not collect console output per test. The helper lives in `Xunit.Abstractions` in xUnit 2, which needs one more import; that the project is on that major version is an assumption to confirm when building.

I also considered folding the state into the assertions with `Assert.True` and a message. That would lose the expected and actual values that `Assert.Equal` prints, and it would mean rewriting checks that are already precise. Catching failures and rethrowing them with extra text would bury the original exception one level down. Writing before the checks leaves every assertion as it is.

The order is the important detail: each report has to come before the first check it explains, because nothing after a failing assertion runs. The reports only read properties and cell values, so they should not disturb focus, selection or bindings. They also appear on passing runs, which costs a few short lines and gives a good run to compare a bad one against.

No new test case is needed, as the output is an aid and not behaviour to pin down. What I should confirm by hand is that breaking an expectation temporarily, such as the menu caption, shows the report next to the failure.

@@ -18,11 +18,39 @@
 using DevExpress.XtraGrid.Views.Grid;
 using NPOI.HSSF.UserModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class DevExpressTests
     {
+        readonly ITestOutputHelper output;
+
+        public DevExpressTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Gives the value with its type name, so that a date kept as text can be told from a
+        /// DateTime in the test output.
+        /// </summary>
+        static string Describe(object value)
+        {
+            return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Writes the view's row count, focused row handle and ID/Name rows to the test output. Call
+        /// it before the assertions it should explain, since a failed one ends the test.
+        /// </summary>
+        void WriteGridState(string step, GridView view)
+        {
+            output.WriteLine(step + ": RowCount=" + view.RowCount + ", FocusedRowHandle=" + view.FocusedRowHandle);
+            for (int i = 0; i < view.RowCount; i++)
+                output.WriteLine("  row " + i + ": " + view.GetRowCellValue(i, "ID") + "," + view.GetRowCellValue(i, "Name"));
+        }
+
         /// <summary>
         /// Reads the arguments two at a time as (ID, Name), so the count must be even; for example
         /// (1, "甲", 2, "乙") gives two rows with IDs 1 and 2.
@@ -60,6 +88,13 @@
                 // EditValue is read.
                 Application.DoEvents();
 
+                // All three editors are written before the first check, so one failure does not hide
+                // the others. The culture is included because it can affect how the date is parsed.
+                output.WriteLine("TextEdit: Text=" + text.Text + ", EditValue=" + Describe(text.EditValue));
+                output.WriteLine("ComboBoxEdit: SelectedIndex=" + combo.SelectedIndex + ", EditValue=" + Describe(combo.EditValue));
+                output.WriteLine("DateEdit: Text=" + date.Text + ", EditValue=" + Describe(date.EditValue)
+                    + ", culture=" + System.Globalization.CultureInfo.CurrentCulture.Name);
+
                 Assert.Equal("hello", text.EditValue);
                 Assert.Equal("香蕉", combo.EditValue);
                 Assert.Equal(new DateTime(2023, 12, 1), date.EditValue);
@@ -85,6 +120,7 @@
                 // Row handle 1 is the table's second row, so the focused row has ID 2 and the Name
                 // "乙".
                 view.FocusedRowHandle = 1;
+                WriteGridState("After focusing row handle 1", view);
                 Assert.Equal(1, view.FocusedRowHandle);
                 Assert.Equal("乙", view.GetRowCellValue(view.FocusedRowHandle, colName));
                 Assert.Equal(2, view.GetFocusedDataRow()["ID"]);
@@ -93,6 +129,7 @@
                 // row handle 0, the first row of the new table.
                 grid.DataSource = Table(10, "X", 20, "Y");
                 Application.DoEvents();
+                WriteGridState("After rebinding", view);
                 Assert.Equal(2, view.RowCount);
                 Assert.Equal(0, view.FocusedRowHandle);
                 Assert.Equal("X", view.GetFocusedDataRow()["Name"]);
@@ -117,6 +154,13 @@
                 manager.Form = form;
                 form.Show();
                 Application.DoEvents();
+
+                // Written before the lookup, because the exception from Single does not say which
+                // entries were there. A disabled entry would ignore PerformClick.
+                output.WriteLine("Form controls: " + string.Join(", ", form.Controls.OfType<Control>().Select(c => c.GetType().Name)));
+                foreach (var menu in form.Controls.OfType<MenuStrip>())
+                    output.WriteLine("MenuStrip items: " + string.Join(", ", menu.Items.OfType<ToolStripItem>()
+                        .Select(i => i.GetType().Name + " \"" + i.Text + "\" Enabled=" + i.Enabled)));
 
                 // The click goes through a ToolStripMenuItem found on the form by its caption, so
                 // the bar's link must appear as exactly one such entry or Single throws.
@@ -152,11 +196,20 @@
                     string path = Path.Combine(dir, "grid.xls");
 
                     view.ExportToXls(path);
+                    output.WriteLine("Exported file: " + new FileInfo(path).Length + " bytes");
 
                     using (var fs = File.OpenRead(path))
                     using (var wb = new HSSFWorkbook(fs))
                     {
                         var sheet = wb.GetSheetAt(0);
+                        output.WriteLine("Sheets=" + wb.NumberOfSheets + ", first=" + sheet.SheetName + ", LastRowNum=" + sheet.LastRowNum);
+                        for (int r = 0; r <= sheet.LastRowNum; r++)
+                        {
+                            // GetRow gives null for a row the file does not contain.
+                            var row = sheet.GetRow(r);
+                            output.WriteLine("  row " + r + ": " + (row == null ? "missing" : string.Join(", ", row.Cells.Select(c => c.ColumnIndex + "=" + c))));
+                        }
+
                         // LastRowNum is zero-based, hence the +1; each row is read as
                         // "cell0,cell1", with row 0 holding the column captions and then one row
                         // per data row.
